Saving the programmed schedule on a 4010 panel only works with a partition DTO, although the whole region is written regardless of the partition chosen. A schedule wrapper obtained from a read should be accepted for saving directly, so restoring or copying it needs no made-up partition. DTO callers must see no difference.

SaveData takes an object and immediately casts it to SaveProgramActivPartitionDto, yet the only member it uses afterwards is ProgrammedActvDctvWrapper. The comment above the encoding step says as much: the partition index and index are ignored, and every partition's schedule is overwritten together. The read side of this class yields that same wrapper, so a caller who wants to put back a schedule just read has to wrap it in a DTO and choose partition values that mean nothing here.

I let SaveData recognise the wrapper itself and otherwise fall back to the DTO cast. A separate method for wrappers would also work, but the parameter is already an untyped object, and callers probably go through IDataSource, where an extra method on this class would be out of reach. The class is constructed without arguments by its repository, and that stays possible.

The failure behaviour needs care. Today a wrong type throws outside the try, and the comment there makes that deliberate, so the cast has to stay outside. A null argument is different: the cast lets null through, the property access then throws inside the try, and the caller gets a log entry and false. Taking the wrapper out of the DTO up front would turn that into an exception for the caller, so I do that step inside the try. The header comment, which names the DTO as the only input, also has to change.

Given a bare wrapper, the present code throws InvalidCastException before any request is built; the new code encodes that wrapper and writes the region. Given a DTO with partition index 2, both encode the DTO's wrapper and ignore the 2. A test should pin down those two cases, with equal wrappers producing equal payloads, plus a plain string still throwing InvalidCastException and null still returning false.

@@ -2,8 +2,9 @@
  * Reads and writes the programmed arm/disarm schedule of a 4010-series panel as one EEPROM region,
  * PROGRAMMED_ATV_DTV. ReadData sends a single read request for 55 bytes and hands the reply to the
  * interpreter. It returns null when parsing yields null or when any exception occurs, and it logs
- * only the exception case. SaveData takes a SaveProgramActivPartitionDto but uses only its
- * wrapper, encoding and writing the whole region in one request. It reports success from the
+ * only the exception case. SaveData takes either the schedule wrapper that ReadData returns or a
+ * SaveProgramActivPartitionDto, of which it uses only the wrapper. Either way it encodes and
+ * writes the whole region in one request. It reports success from the
  * panel's write answer for that region.
  */
 using System;
@@ -63,9 +64,13 @@
         }
         public async Task<bool> SaveData(object programmedActvData)
         {
-            // The cast is outside the try, so a wrong argument type throws to the caller instead
-            // of being logged and returning false.
-            var saveProgramActivPartitionDto = (SaveProgramActivPartitionDto)programmedActvData;
+            // A bare wrapper is saved as it is; anything else has to be the DTO. The cast is outside
+            // the try, so a wrong argument type throws to the caller instead of being logged and
+            // returning false.
+            var wrapperToSave = programmedActvData as ProgrammedActvDctvWrapper;
+            var saveProgramActivPartitionDto = wrapperToSave == null
+                ? (SaveProgramActivPartitionDto)programmedActvData
+                : null;
             
             try
             {
@@ -74,7 +79,12 @@
                 
                 // The partition index and index in the DTO are not used here; the full wrapper is
                 // encoded, so every partition's schedule in the region is overwritten together.
-                var dataToSend = WriteInformationBuilder.WritePrgmdActvDctvWrapper(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper);
+                if (wrapperToSave == null)
+                {
+                    wrapperToSave = saveProgramActivPartitionDto.ProgrammedActvDctvWrapper;
+                }
+
+                var dataToSend = WriteInformationBuilder.WritePrgmdActvDctvWrapper(wrapperToSave);
                 var writeInptions = mr2.WriteEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, dataToSend.Length, dataToSend);
                 var pr2 = await _socketCommunicationService.SendAndReceive(writeInptions.FullPacket, 1024, 0);
                 // CheckWriteAnswer is given the same region that was written, so the reply is
